A trade of more than 999 units of one object never moves the market. The request goes out whole, the host discards it as out of range, and the price everyone sees stays put even though the merchant quoted the deal as if it would shift.

Trades of any size should weigh on the shared price, with the host's per-request limit and message format unchanged. The quoted price and the applied movement should also agree on large amounts and on an object's first trade, which should start from an index of 1. Smaller quotes stay as they are.

The shared price has two halves. ValorTrasFlujo tells a caller what an object would be worth after some units move, and Flujo followed by Aplicar makes that movement real on the host. They are meant to describe the same event, so any amount that one accepts and the other refuses is a defect. That is the case for large amounts today.

Flujo only checks for an empty id and for zero units, then writes the whole quantity into one request. Aplicar parses it and returns without a word when the number is below -999 or above 999. Nothing connects the two: the sender does not know the limit exists, and the receiver has no way to say it refused. The merchant code passes the traded quantity straight to Flujo, and the contract code passes its requested count, so neither of them protects against this.

Take Flujo("Wood", 1200). At present it sends "Wood:1200", the range test sees 1200 > 999, and the handler leaves before reading or writing the register. The market is exactly as it was, so the bigger the sale, the less it costs the seller in future prices. A sale of 999 does get past that range test, which makes the behaviour odd as well as wrong. With the new lines the same call sends "Wood:999" and then "Wood:201", and both are inside the accepted range.

Raising or dropping the limit on the host is the obvious alternative, and I reject it. The range test is a deliberate sanity check on incoming data, and a larger number only moves the point where trades vanish. Packing several quantities into one message would change what travels between players and the host. Splitting on the sending side keeps the id, colon, number format, and a host that has not been updated still understands every piece.

The limit therefore has to be known in both places, so I give it one named constant and use it in the range test and in the splitting. The step itself is a clamp of the pending units to plus or minus that constant, and the loop subtracts it until nothing is left. Purchases come through as negative numbers and work the same way: -2500 becomes -999, -999 and -502. The clamp never negates its input, so even the most negative integer is safe.

The quote needs the same treatment. ValorTrasFlujo moves the index by the full amount in a single call to MercadoRules.Mover, while the host will now apply a large trade in several calls. The two probably give nearly the same number, but that rests on how Mover composes and on any bounds it applies, and I would rather not depend on it. I make the quote walk through the same steps. The loop runs at least once, so a quote for zero units still makes one call to Mover with 0, and anything up to 999 still makes one call with the same arguments.

There is a second disagreement in the same path. Indice answers 1 for an object with no entry, and the quote starts from there. Aplicar ignores the result of TryGetValue and hands the default entry to MercadoRules.Hoy. Whether that comes out as 1 is up to Hoy, and it should not have to be: an untraded object is at par by definition here. A single lookup shared by Indice and Aplicar settles it, and existing entries still go through Hoy with the current day.

The rhythm of each category matters for the same reason. Both halves resolve the prefab, find its category and fall back to Categoria.Otro with their own copy of the code. I bring that into two small helpers so the quote and the host cannot drift apart on volume or elasticity. Aplicar keeps its rejection of objects without an ItemDrop, and the quote keeps treating them as Otro. I also read the current index once in the quote, so the value it multiplies from and the value it divides by are the same.

The side effects look acceptable. A large trade now costs several requests instead of one, three in the -2500 example. The news checks compare the index before and after each piece; since all pieces push in the same direction, a threshold should be crossed at most once per trade. It still has to be checked that RegistroMundo.Pedir does not throttle a short burst from one sender, because a dropped piece would lose part of the movement.

Tests should pin the boundary: 999 units produce one request, 1000 produce two, and the pieces always add up to the original amount with its sign. One more should sell 1200 units of a material and assert that Indice falls, which fails under the present lines. Another should trade an object with no entry and compare the stored index with Mover applied to 1. A last one should confirm that a raw request of 1000 is still refused by the host.

@@ -17,6 +17,8 @@
         private const string Operacion = "mercado";
         private const float UmbralBarato = 0.8f;
         private const float UmbralCaro = 1.4f;
+        // Lo mas que el host acepta mover en un pedido; lo que pase de ahi se reparte en tramos.
+        private const int MaxTramo = 999;
 
         private static readonly Dictionary<Categoria, Ritmo> Ritmos = new Dictionary<Categoria, Ritmo>
         {
@@ -51,7 +53,7 @@
             // El registro se vuelve a leer solo cuando cambia.
             string registro = RegistroMundo.Leer(Clave);
             if (registro != _leido) { _mapa = MercadoRules.Leer(registro); _leido = registro; }
-            return _mapa.TryGetValue(id, out MercadoRules.Entrada e) ? MercadoRules.Hoy(e, Hoy) : 1f;
+            return IndiceEn(_mapa, id, Hoy);
         }
 
         public static float Valor(string id) => ValorObjeto.ValorPrefab(id) * Indice(id);
@@ -61,12 +63,9 @@
         /// <summary>Valor base por el indice que quedaria si se movieran estas unidades, sin escribir nada.</summary>
         public static float ValorTrasFlujo(string id, float valorBase, int unidades)
         {
-            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(id) : null;
-            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            Categoria cat = drop != null ? ValorObjeto.CategoriaDe(drop.m_itemData) : Categoria.Otro;
-            if (!Ritmos.TryGetValue(cat, out Ritmo r)) r = Ritmos[Categoria.Otro];
+            float indice = Indice(id);
             // valorBase ya lleva el índice de hoy (Valor): se mueve solo lo que cambiaría.
-            return valorBase * MercadoRules.Mover(Indice(id), unidades, r.Volumen, r.Elasticidad) / Indice(id);
+            return valorBase * MoverPorTramos(indice, unidades, RitmoDe(ObjetoDe(id))) / indice;
         }
 
         /// <summary>Unidades vendidas al mercader (negativo si se compraron): se piden al host y pesan en los
@@ -74,7 +73,46 @@
         public static void Flujo(string id, int unidades)
         {
             if (string.IsNullOrEmpty(id) || unidades == 0) return;
-            RegistroMundo.Pedir(Clave, id + ":" + unidades.ToString(CultureInfo.InvariantCulture));
+            while (unidades != 0)
+            {
+                int tramo = Tramo(unidades);
+                RegistroMundo.Pedir(Clave, id + ":" + tramo.ToString(CultureInfo.InvariantCulture));
+                unidades -= tramo;
+            }
+        }
+
+        // La parte de lo pendiente que cabe en un solo pedido, con su signo.
+        private static int Tramo(int pendientes) => Math.Max(-MaxTramo, Math.Min(MaxTramo, pendientes));
+
+        // Mueve el indice en los mismos tramos en que Flujo lo pide, para que lo cotizado sea lo aplicado.
+        private static float MoverPorTramos(float indice, int unidades, Ritmo r)
+        {
+            do
+            {
+                int tramo = Tramo(unidades);
+                indice = MercadoRules.Mover(indice, tramo, r.Volumen, r.Elasticidad);
+                unidades -= tramo;
+            }
+            while (unidades != 0);
+            return indice;
+        }
+
+        // Lo que nunca se ha movido esta al parejo (1).
+        private static float IndiceEn(Dictionary<string, MercadoRules.Entrada> mapa, string id, double dia)
+        {
+            return mapa.TryGetValue(id, out MercadoRules.Entrada e) ? MercadoRules.Hoy(e, dia) : 1f;
+        }
+
+        private static ItemDrop ObjetoDe(string id)
+        {
+            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(id) : null;
+            return prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+        }
+
+        private static Ritmo RitmoDe(ItemDrop drop)
+        {
+            Categoria cat = drop != null ? ValorObjeto.CategoriaDe(drop.m_itemData) : Categoria.Otro;
+            return Ritmos.TryGetValue(cat, out Ritmo r) ? r : Ritmos[Categoria.Otro];
         }
 
         private static void Aplicar(long remitente, string datos, RegistroMundo.Escritor registro)
@@ -83,17 +121,15 @@
             if (corte <= 0 || corte > 64) return;                                                      // sin objeto absurdo
             string id = datos.Substring(0, corte);
             if (!int.TryParse(datos.Substring(corte + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int unidades)
-                || unidades == 0 || unidades < -999 || unidades > 999) return;                         // cantidades fuera de rango
+                || unidades == 0 || unidades < -MaxTramo || unidades > MaxTramo) return;               // cantidades fuera de rango
 
-            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(id) : null;
-            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            ItemDrop drop = ObjetoDe(id);
             if (drop == null || id.IndexOf(';') >= 0 || id.IndexOf('=') >= 0 || id.IndexOf('@') >= 0) return;
 
-            if (!Ritmos.TryGetValue(ValorObjeto.CategoriaDe(drop.m_itemData), out Ritmo r)) r = Ritmos[Categoria.Otro];
+            Ritmo r = RitmoDe(drop);
             Dictionary<string, MercadoRules.Entrada> mapa = MercadoRules.Leer(registro.Leer(Clave));
             double ahora = Hoy;
-            mapa.TryGetValue(id, out MercadoRules.Entrada previa);
-            float antes = MercadoRules.Hoy(previa, ahora);
+            float antes = IndiceEn(mapa, id, ahora);
             float despues = MercadoRules.Mover(antes, unidades, r.Volumen, r.Elasticidad);
             mapa[id] = new MercadoRules.Entrada { Indice = despues, Dia = ahora };
 
